INTEL_PT_STATUS mixes status codes and power states in one type, so code holding a value has to know the numeric ranges to tell which of the two it has. Please let callers ask the constants class directly whether a value is a power state, and whether it is a failure. A machine that reports being switched off should never be mistaken for an error.

INTEL_PT_STATUS carries two kinds of information in one int-based type. General codes run from 0 to 38, connection and authentication failures from 234 to 239, power states from 240 to 255 and interface errors from 2048 to 2066. The header comment admits the consequence: a variable can hold either kind, and the caller must check the range. The class itself offers no help with that, since its summary says its only members are the two nested enumerations. The knowledge sits in prose, and any code that needs it has to restate the bounds.

The need is real in this program. The remote command code builds a power state by keeping the low four bits of the raw value and setting 0xF0, then casting to INTEL_PT_STATUS, and it also returns error members of the same type. Testing only against PT_STATUS_SUCCESS therefore cannot separate the two. Take 245, a value in the power range: today a comparison with success says "not success", exactly as it does for the error code 3. With the new checks, IsPowerState gives true for 245 and IsFailure gives false, while 3 gives false and true.

I put both checks in AMTConstants because the ranges are defined there, and whoever changes a range should find the test for it next door. Splitting the enumeration into two types would be cleaner in theory, but callers already compare, cast and switch on this one type, so that would break them for little gain. Asking whether a value is a defined member is no good either, because it says nothing about which range the value lies in. Plain static methods suit a class that is already a static holder, and bounds written as POWER_UP_WORKING and POWER_RESERVED follow the members if their values ever move.

The delicate case is 253. It lies inside the power range but has no member, and the masking above can produce it when the low four bits are 0xD. I count it as a power state, because it comes from the same place as its neighbours and calling it a failure would invent an error. Success is neither a power state nor a failure, so both checks return false for it. Any other number outside the power range, such as 500, counts as a failure; an unrecognised code is safer reported than silently accepted.

The class summary stops being true once the checks exist, so it has to change, and the header should point readers to them. No enumeration value moves, and existing callers keep what they get today; moving them over to the checks can follow separately. A test should pin the edges: 239 and 2048 are failures, 240 and 255 are power states, 253 is a power state, and 0 is neither.

@@ -4,7 +4,8 @@
  * general errors from 0 to 38, connection and authentication failures from 234 to 239, power
  * states from 240 to 255, and interface errors from 2048 to 2066, all in one int-based type.
  * Because of this, a caller can hold either a status or a power state in the same variable, but
- * must check the range to know which one it has. Many members take their value from the member
+ * must check the range to know which one it has; IsPowerState and IsFailure make that check, so
+ * callers need not repeat the bounds. Many members take their value from the member
  * before them, so inserting or reordering one shifts every derived value after it in that run.
  */
 using System.Security;
@@ -12,8 +13,9 @@
 namespace IntAMTPowerManager.amt
 {
     /// <summary>
-    /// Static holder whose only members are the two nested enumerations, reached as
-    /// AMTConstants.INTEL_PT_STATUS and AMTConstants.IanaNumbers.
+    /// Static holder for the two nested enumerations, reached as AMTConstants.INTEL_PT_STATUS and
+    /// AMTConstants.IanaNumbers, and for the two checks that tell whether an INTEL_PT_STATUS
+    /// value is a power state or a failure.
     /// </summary>
     public static class AMTConstants
     {
@@ -155,6 +157,31 @@
         }
 
         /// <summary>
+        /// Tells whether an INTEL_PT_STATUS value is a power state rather than a status code. The
+        /// whole range from POWER_UP_WORKING (240) to POWER_RESERVED (255) counts, including 253,
+        /// which names no member.
+        /// </summary>
+        /// <param name="value">The status or power state to classify.</param>
+        /// <returns>true for a power state; false for success and for every error code.</returns>
+        public static bool IsPowerState(INTEL_PT_STATUS value)
+        {
+            return value >= INTEL_PT_STATUS.POWER_UP_WORKING
+                && value <= INTEL_PT_STATUS.POWER_RESERVED;
+        }
+
+        /// <summary>
+        /// Tells whether an INTEL_PT_STATUS value reports a failure: anything that is neither
+        /// PT_STATUS_SUCCESS (0) nor a power state. Unknown codes outside the power range count
+        /// as failures.
+        /// </summary>
+        /// <param name="value">The status or power state to classify.</param>
+        /// <returns>true for an error code; false for success and for every power state.</returns>
+        public static bool IsFailure(INTEL_PT_STATUS value)
+        {
+            return value != INTEL_PT_STATUS.PT_STATUS_SUCCESS && !IsPowerState(value);
+        }
+
+        /// <summary>
         ///   Intel_IanaNumber
         /// </summary>
         public enum IanaNumbers : uint
